Once the configure-component and screen-save overlays are marked as shown, they stay that way for good, so a user who dismissed them too quickly can never see the guidance again. The app manager should allow both overlays to count as not yet shown again, leaving other settings alone.

The two overlay flags are one-way today. HasShownConfigureComponentOverlay and HasShownScreenSaveActionOverlay read a stored value with false as the default, and the matching ...Shown methods write true. The header comment says outright that nothing here resets them. A help or settings screen that wants to offer the guidance again therefore has nothing to call on this manager, and would have to write the preference keys itself.

I add one method, ResetShownOverlays, which writes false to both keys. I considered one reset per overlay, mirroring the setters, but replaying the guidance is a single user action, and two calls would make it easy to forget one. Removing the stored keys would also bring back the false default, but I would have to check whether the settings manager supports removal. SetSettingValue is already used here with a bool, and an explicit false reads the same as the default. The ...Shown methods keep writing true, so an overlay that is shown after a reset can be recorded again.

Take a store where both flags are true. At present both properties return true, and no member of this class brings them back to false. With the new method, one call makes both return false, and a later ConfigureScreenSaveActionOverlayShown turns only its own flag back to true. On a fresh store both read false already, so a reset changes nothing a reader would notice. Because the properties read through to the settings manager, the singleton registered for IAppManager has no field to refresh.

Two comments become wrong and need rewording: the header's one-way claim, and the summary saying the default holds until the overlay has been shown. Consumers probably receive IAppManager, so the interface still has to declare the method before they can call it. A test should set both flags, reset, check that both read false, and confirm that the zone values and IsCurrentUserInstaller are untouched.

@@ -1,8 +1,8 @@
 /*
  * Exposes app-level flags and the current residence zone as properties backed by the injected
  * settings manager, so every read goes to the settings store rather than a cached field. The
- * overlay flags only move one way: the two ...Shown methods write true, and nothing here resets
- * them. Zone type and name are read with an empty-string default and written through separate
+ * overlay flags are set to true by the two ...Shown methods and put back to false, both at once,
+ * by ResetShownOverlays. Zone type and name are read with an empty-string default and written through separate
  * setter methods, while IsCurrentUserInstaller is read and written through a single property.
  */
 using Ixdalin.Mobile.Core.Logic.Managers;
@@ -32,8 +32,8 @@
         #region Methods
 
         /// <summary>
-        /// false is passed as the default value, so until ConfigureComponentOverlayShown has run
-        /// the overlay is treated as not yet shown.
+        /// false is passed as the default value, so the overlay is treated as not yet shown until
+        /// ConfigureComponentOverlayShown has run, and again after ResetShownOverlays.
         /// </summary>
         public bool HasShownConfigureComponentOverlay => _settingsManager.GetSettingValue(PreferenceConstants.HasShownConfigureComponentOverlay, false);
         public bool HasShownScreenSaveActionOverlay => _settingsManager.GetSettingValue(PreferenceConstants.HasShownScreenSaveActionOverlay, false);
@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Makes both overlays count as not yet shown, so the guidance can be presented again. The
+        /// residence zone and the installer flag are left alone.
+        /// </summary>
+        public void ResetShownOverlays()
+        {
+            _settingsManager.SetSettingValue(PreferenceConstants.HasShownConfigureComponentOverlay, false);
+            _settingsManager.SetSettingValue(PreferenceConstants.HasShownScreenSaveActionOverlay, false);
+        }
+
+        /// <summary>
         /// The value is passed through unchecked, so null or empty reaches the settings manager as
         /// is.
         /// </summary>
